A failed or truncated index read leaves the MapIndex half-replaced. The header fields, including the item count, already hold the new values while tags and items may still hold the old arrays. A name cut off by the end of the file silently becomes an empty name paired with a real item. A corrupt count triggers a huge allocation before anything notices. Loading should check the header, string table and tag area against the stream length, and report truncation as a failure. A failed load must keep whatever index was there before, or no index at all.

ReadIndex writes every header value straight into the instance fields as it reads it: indexmagic, tagcount, itemsmagic, scnrid, firstid, unknown1, itemcount and tagstart. It then reads the name table into a local array. After that it assigns this.tags to a fresh array before filling it, and does the same with items. Any exception after the first header read lands in the catch, which shows the message and returns false. The comment there admits that fields already read keep their new values. So the object is left inconsistent. ItemCount can report a count that ItemArray does not hold, and Item(i) for a valid-looking index can run off the old array.

The worst inconsistency comes from a failure part-way through the tag or item loop. tags or items has already been replaced by an array holding default entries past the failure point. MapIndexItem is a struct, per the comment on SetItem, so those entries are probably zero-ident items with no filename. ItemByIdent and IdentExists would then scan them as if they were real, and an ident of zero could match one of them.

The name table has its own silent failure. Names come through ReadString, which catches any exception, including the EndOfStreamException from ReadChar at the end of the stream, and returns "". The last name can be cut off by a short file or a wrong stringoffset. When that happens, ReadIndex pairs an empty filename with a real item and reports success. A table that ends before itemcount names are read produces a run of empty names the same way.

Nothing checks the header counts before they size arrays. new MapIndexString[itemcount] and new MapIndexTag[tagcount] run with whatever the header says. Take a map of length 0x1000 with indexoffset 0x800 and stringoffset 0xF00, whose header has a corrupt itemcount of 0x40000000. Today the allocation of a billion-entry struct array fails, probably with an OutOfMemoryException, and the message box shows that. By then itemcount already says 0x40000000 while items still holds the previous array.

I want the read to be all or nothing. Every header value goes into a local. The names, tags and items are read into local arrays, and only after the last item has been read are the fields and both arrays assigned in one block. If anything throws earlier, nothing on the instance has changed. A reload that fails keeps the last good index, and a first load that fails keeps items null, as the top comment already describes for an unread index.

I considered the alternative the catch block suggests: clear or reset the fields there. That would throw away a perfectly good index just because a second read failed. It would also still need to know which fields had been touched. Saving the old values up front and restoring them in the catch would work, but it duplicates every field twice and is easy to get wrong when a field is added. Reading into locals and committing at the end needs neither.

For the truncated name, changing ReadString itself is out. Elsewhere in the program the matgmm item reader calls MapIndex.ReadString and relies on its forgiving behaviour of getting an empty string rather than an exception. So I split the loop into a private strict reader, ReadTerminatedString, which stops at a zero char and lets the end-of-stream exception escape. ReadString becomes a thin wrapper that calls it inside the same try/catch and still yields "" on any exception. Its callers get exactly what they got before. ReadIndex calls the strict reader directly. I keep the original string concatenation so the reading itself is unchanged.

Next come the bounds checks, in one helper, RequireRange. It takes the stream length, an offset, a minimum byte count and a label, and throws an InvalidDataException with a descriptive message when the offset lies past the end or the bytes needed do not fit behind it. I use it three times. First, the header needs HeaderSize bytes at indexoffset. HeaderSize is 32: seven uints plus the four chars of tagstart, which matches the existing seek to indexoffset + 32. I make it a long constant so that indexoffset + HeaderSize cannot wrap as uint arithmetic near the top of the range. Second, the string table needs at least itemcount bytes at stringoffset, because every name ends in at least a zero byte. Third, the tag area needs at least tagcount bytes behind the header. Each tag record probably takes several bytes in MapIndexTag.Read, so one byte per record is only a floor, but it is enough to refuse an absurd count before allocating.

These messages flow through the existing catch and show up in the same message box, so callers notice only that corrupt maps now produce a clearer message before any allocation is attempted. The return value keeps its meaning: true only when the whole index has been read. The Seek before the tags stays, and its comment stays true, with 32 now spelled as HeaderSize. The comment on the name loop still holds too, because each entry still records its start position.

Back to the corrupt count under the new lines. The header passes its check, since 0x800 + 32 ≤ 0x1000. The string-table check then sees offset 0xF00 and a need for 1073741824 bytes against 0x100 remaining. It throws "String table at offset 0xF00 needs at least 1073741824 bytes, but the map ends at 0x1000." ReadIndex returns false, and ItemCount, ItemArray and IndexMagic are exactly what they were.

A second case: the same length, stringoffset 0xFFC, itemcount 2, and the last four bytes 'a', 'b', 0, 'c'. The range check passes, since two names need at least two of the four bytes. Today the first name is "ab" and the second read hits the end after 'c', so ReadString swallows the exception and the second item gets an empty filename. With the strict reader the EndOfStreamException reaches the catch, the standard end-of-stream message is shown, and no field changes.

A few edge cases remain. An itemcount or tagcount of zero passes the checks and yields empty arrays, as before. An offset equal to the stream length with a zero count is allowed, because "offset > length" is false and zero bytes fit. If indexoffset is beyond the stream, the header check refuses it before the Seek. Today that case ends in a ReadUInt32 end-of-stream exception after a seek past the end. The top-of-file comment and the catch comment are rewritten, because both would otherwise claim that partially read values stay behind.

A test should pin down that a ReadIndex which fails on a truncated name table, or on a count too large for the stream, leaves ItemCount, IndexMagic and ItemArray identical to the previous successful read, and leaves ItemArray null when no read has succeeded. It should also check that ReadString on a stream ending mid-name still returns "". MessageBox makes ReadIndex awkward to drive headlessly, so the strict reader and the range check are the natural points to assert on in isolation.

@@ -2,7 +2,9 @@
  * Loads a map's index from an open stream: a header at the index offset, null-terminated names at
  * a separate string offset, then tag records and item records after the header. ReadIndex must
  * succeed before any lookup, because items stays null until then. The i-th name is paired with the
- * i-th item.
+ * i-th item. ReadIndex checks the header, the string table and the tag area against the stream
+ * length, and reads every part into locals before storing anything, so a failed read leaves the
+ * index exactly as it was before the call.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 		private uint itemcount;
 		private string tagstart;
 
+		// Seven uints and the four tagstart chars; tag records begin right after the header.
+		private const long HeaderSize = 32;
+
 		public MapIndex()
 		{
 		}
@@ -33,50 +38,75 @@
 			try
 			{
 				BinaryReader br = new BinaryReader(fs);
+				long length = fs.Length;
+
+				// Everything is read into locals first and stored only once the whole index has
+				// been read, so a failure leaves the previous contents in place.
+				RequireRange(length, indexoffset, HeaderSize, "Index header");
 				fs.Seek(indexoffset, SeekOrigin.Begin);
-				this.indexmagic = br.ReadUInt32();
-				this.tagcount = br.ReadUInt32();
-				this.itemsmagic = br.ReadUInt32();
-				this.scnrid = br.ReadUInt32();
-				this.firstid = br.ReadUInt32();
-				this.unknown1 = br.ReadUInt32();
-				itemcount = br.ReadUInt32();
-				tagstart = new string(br.ReadChars(4));
+				uint newindexmagic = br.ReadUInt32();
+				uint newtagcount = br.ReadUInt32();
+				uint newitemsmagic = br.ReadUInt32();
+				uint newscnrid = br.ReadUInt32();
+				uint newfirstid = br.ReadUInt32();
+				uint newunknown1 = br.ReadUInt32();
+				uint newitemcount = br.ReadUInt32();
+				string newtagstart = new string(br.ReadChars(4));
+
+				// Each name and each tag record takes at least one byte, so a count larger than the
+				// bytes left behind its start cannot be right and is refused before any allocation.
+				RequireRange(length, stringoffset, newitemcount, "String table");
+				RequireRange(length, indexoffset + HeaderSize, newtagcount, "Tag records");
 
                 // Each name records the position where it starts, so each item can carry its
                 // name's file offset.
                 fs.Seek(stringoffset, SeekOrigin.Begin);
-                MapIndexString[] indexstrings = new MapIndexString[itemcount];
-                for (uint i = 0; i < itemcount; ++i)
+                MapIndexString[] indexstrings = new MapIndexString[newitemcount];
+                for (uint i = 0; i < newitemcount; ++i)
                 {
                     indexstrings[i]._offset = br.BaseStream.Position;
-                    indexstrings[i]._filename = ReadString(ref br);
+                    // A name cut off by the end of the stream fails the read instead of becoming
+                    // an empty name paired with a real item.
+                    indexstrings[i]._filename = ReadTerminatedString(br);
                 }
 
-                // Tags start 32 bytes past the index offset, and this seek undoes the move made to
-                // read the names.
-                fs.Seek(indexoffset + 32, SeekOrigin.Begin);
-
-				this.tags = new MapIndexTag[tagcount];
-				for (uint i = 0; i < tagcount; ++i)
+                // Tags start HeaderSize (32) bytes past the index offset, and this seek undoes the
+                // move made to read the names.
+                fs.Seek(indexoffset + HeaderSize, SeekOrigin.Begin);
+
+				MapIndexTag[] newtags = new MapIndexTag[newtagcount];
+				for (uint i = 0; i < newtagcount; ++i)
 				{
-					tags[i] = new MapIndexTag();
-					tags[i].Read(ref br);
+					newtags[i] = new MapIndexTag();
+					newtags[i].Read(ref br);
 				}
 
-				items = new MapIndexItem[itemcount];
-				for (uint i = 0; i < itemcount; ++i)
+				MapIndexItem[] newitems = new MapIndexItem[newitemcount];
+				for (uint i = 0; i < newitemcount; ++i)
 				{
-					items[i] = new MapIndexItem();
-					items[i].ReadIndexItem(ref br, indexstrings[i]);
+					newitems[i] = new MapIndexItem();
+					newitems[i].ReadIndexItem(ref br, indexstrings[i]);
 				}
+
+				// Every part has been read, so the new index replaces the old one as a whole.
+				this.indexmagic = newindexmagic;
+				this.tagcount = newtagcount;
+				this.itemsmagic = newitemsmagic;
+				this.scnrid = newscnrid;
+				this.firstid = newfirstid;
+				this.unknown1 = newunknown1;
+				this.itemcount = newitemcount;
+				this.tagstart = newtagstart;
+				this.tags = newtags;
+				this.items = newitems;
 
 				return true;
 			}
 			catch (Exception e)
 			{
-				// A failure shows a message box and returns false, and fields already read keep
-				// their new values.
+				// A failure shows a message box and returns false. Nothing has been stored yet, so
+				// the header fields, tags and items keep what the last successful read gave them,
+				// and items stays null if no read has succeeded.
 				MessageBox.Show(e.Message);
 				return false;
 			}
@@ -87,11 +117,9 @@
             string c = "";
             try
             {
-                char r;
                 // Stops at a zero char. An exception, such as reaching the end of the stream,
                 // discards the partial text and yields an empty string.
-                while ((r = br.ReadChar()) != 0)
-                    c += r;
+                c = ReadTerminatedString(br);
             }
             catch
             {
@@ -99,6 +127,27 @@
             }
 
             return c;
+        }
+
+        // Same reading as ReadString, but a name cut off by the end of the stream throws instead
+        // of turning into an empty string, so ReadIndex can tell a truncated table from a name.
+        private static string ReadTerminatedString(BinaryReader br)
+        {
+            string c = "";
+            char r;
+            while ((r = br.ReadChar()) != 0)
+                c += r;
+            return c;
+        }
+
+        // Refuses a part of the index that would start, or need more bytes than remain, past the
+        // end of the stream.
+        private static void RequireRange(long length, long offset, long size, string part)
+        {
+            if (offset > length || size > length - offset)
+                throw new InvalidDataException(string.Format(
+                    "{0} at offset 0x{1:X} needs at least {2} bytes, but the map ends at 0x{3:X}.",
+                    part, offset, size, length));
         }
 
 		public void Close()
